When a client's mods are loaded and several new mods turn up, the mod grid selects nothing. The count under the grid only says how many mods there are in total, so the user gets no sign that anything new arrived. With a single new mod it is selected, but it may sit outside the visible rows.

Whenever a load finds new mods, the count line should also say how many of them are new. The first new mod should be selected and scrolled into view, whatever their number. Loads with no new mods should look exactly as they do today.

ThreadLoadMods builds an MCMods for the client and calls GetAllMods, which returns every mod and, through its out parameter, the ones it treats as new. Both arrays go to ThreadLoadModsUIEnd. Inside one Dispatcher.Invoke, that method refreshes the grid, re-enables the client combo box, writes "共" + _mod.Length + "个Mod" into textBlockClientModsCount, hides the progress bar and shows the grid again. It then sets dataGridGameMods.SelectedItem to _new_mod[0], but only when _new_mod is non-null and its Length is exactly 1.

That exact-one check is the gap, and the comment next to it says so: with two or more new mods, nothing is selected. The count text ignores _new_mod completely. A user who drops several mods into a client therefore sees the total go up and no other change. Even the single-mod case is only half done, because setting SelectedItem does not bring the row on screen when the list is longer than the grid.

The first part of the fix is the count line. I want a small private helper that takes both arrays and returns the text. It builds the same "共N个Mod" string as today and adds "，其中M个是新Mod" only when _new_mod is non-null and not empty. When nothing is new, the text stays exactly as it is now. Keeping this in a helper stops the Invoke body from growing a nested conditional, and it gives a test a plain string function to check without a window. The helper still reads _mod.Length directly, so the existing rule that the mod array must not be null carries over. The comment that states that rule moves with it.

For the selection I widen the condition from Length == 1 to Length > 0 and keep selecting _new_mod[0]. I considered selecting every new mod through SelectedItems, but that collection can only be changed when the grid is in a multiple-selection mode. The grid's mode is set in XAML, probably to the default, and I have not checked it. If the mode is single, adding items would throw on the UI thread. Selecting the first new mod is safe in every mode. The count text already tells the user how many others there are.

After selecting, I call ScrollIntoView with the same item so the row is actually on screen. The grid was made visible a few lines earlier in the same dispatcher call, so its layout may not be current yet. I call UpdateLayout on it first so the scroll works against real row positions and not the state from when it was hidden. Both are ordinary methods of the WPF control the file already drives, so no new import is needed.

Here is an example with a client of 12 mods, 3 of them new. Today the text reads "共12个Mod" and nothing is selected. After the change it reads "共12个Mod，其中3个是新Mod", and the first of the three new mods is selected and scrolled into view. Next, 12 mods with exactly one new one. Today the text is "共12个Mod" and the mod is selected but perhaps off screen. After the change the text is "共12个Mod，其中1个是新Mod", and the mod is selected and visible. Last, 12 mods where _new_mod is null or empty. Both today and after the change, the text is "共12个Mod" and no selection is made.

One assumption carries over unchanged. Selecting _new_mod[0] only has an effect if that object is also one of the items the grid got from UpdataModList(_mod). The current single-mod code already relies on this, so GetAllMods probably hands back the same instances in both arrays. If it did not, SelectedItem would silently stay empty, just as it would today, and ScrollIntoView of an unknown item does nothing. So the change cannot make that case worse.

Some comments now say false things and have to change. The one above the selection claims nothing is selected for two or more new mods. The comment in ThreadLoadMods says the out parameter decides only the grid selection, but it now also shapes the count text. The file header lists mod loading among the jobs, and I extend that line to say the new mods are pointed out.

Callers are unaffected in their signatures. MainWindow starts ThreadLoadMods as a task or calls it directly with a game client, and nothing about the parameters or the order of the two dispatcher calls changes. The visible differences are the longer count text when new mods exist, the selection when there are several, and the scroll.

A test should pin down the helper's output in three cases: null _new_mod, an empty array, and a non-empty one, checking that only the last changes the string. A UI check should confirm that with three new mods the grid's SelectedItem is the first of them, and that with none the previous behaviour of no selection holds.

@@ -1,6 +1,7 @@
 /*
  * Runs slow jobs on a background thread and wraps them in UI updates: scanning for Java and game
- * clients, loading a client's mods, and playing the setup-pack start animation. Every method works
+ * clients, loading a client's mods (pointing out the ones that are new), and playing the
+ * setup-pack start animation. Every method works
  * through the shared static frmMain, so MainUIThreadInit must be called before any of them. Each
  * job follows the same order: a synchronous Dispatcher.Invoke shows a progress indicator, the work
  * runs on the calling thread, and a second Invoke refreshes the window's lists and hides the
@@ -101,19 +102,40 @@
                 frmMain.UpdataModList(_mod);
 
                 frmMain.comboBoxGameClientMods.IsEnabled = true;
-                // This uses _mod.Length, so the mod array passed in must not be null.
-                frmMain.textBlockClientModsCount.Text = "共" + _mod.Length.ToString() + "个Mod";
+                // The count text also names how many of the mods are new, when there are any.
+                frmMain.textBlockClientModsCount.Text = GetModsCountText(_mod, _new_mod);
                 frmMain.progressLoadMods.Visibility = Visibility.Hidden;
 
                 frmMain.dataGridGameMods.Visibility = Visibility.Visible;
 
-                // The grid selects the new mod only when exactly one was found; with two or more
-                // new mods, nothing is selected.
-                if (_new_mod != null && _new_mod.Length == 1)
+                // Whenever new mods were found, the first of them is selected and scrolled into
+                // view; the count text above tells how many new mods there are in all.
+                if (_new_mod != null && _new_mod.Length > 0)
                 {
                     frmMain.dataGridGameMods.SelectedItem = _new_mod[0];
-                }
-            }));
+                    // The grid has only just been made visible, so its layout is brought up to
+                    // date before scrolling to the selected row.
+                    frmMain.dataGridGameMods.UpdateLayout();
+                    frmMain.dataGridGameMods.ScrollIntoView(_new_mod[0]);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Builds the text shown under the mod grid. When the load found new mods, their number is
+        /// appended so the user can tell how many arrived; otherwise the text is the plain total.
+        /// </summary>
+        private static string GetModsCountText(MCMOD[] _mod, MCMOD[] _new_mod)
+        {
+            // This uses _mod.Length, so the mod array passed in must not be null.
+            string text = "共" + _mod.Length.ToString() + "个Mod";
+
+            if (_new_mod != null && _new_mod.Length > 0)
+            {
+                text += "，其中" + _new_mod.Length.ToString() + "个是新Mod";
+            }
+
+            return text;
         }
 
         public static void ThreadLoadMods(object item)
@@ -127,7 +149,7 @@
             MCMOD[] _new_mod;
 
             // Returns every mod of the client and, through the out parameter, the ones treated as
-            // new, which decides the grid selection at the end.
+            // new, which decide the count text and the grid selection at the end.
             MCMOD[] _mod = _mods.GetAllMods(out _new_mod);
             ThreadLoadModsUIEnd(_mod, _new_mod);
         }
